A grid row says whether an invoice is settled and when, but the settlement date exists only as text, although the row promises that dates sort as dates. It also never says how late a payment was: the due date and the settlement date sit side by side and the reader must subtract them. Each row should carry the settlement date as a real date, the number of days past the due date (counted up to settlement, or up to today while unpaid), and a readable payment status. Existing labels and values must stay as they are.

The row takes two things from the settlement: a label, `RegleLibelle`, which is the formatted `FactureRegleeLe` when `FactureReglee` is true and an empty string otherwise, and in the traceability block the flag `Reglee` with the amount received. The due date gets better treatment, with both `EcheanceValeur` and `EcheanceLibelle`. The settlement date has no typed counterpart, so whoever orders rows by it only has the text. The grid does exactly that today: its sort key for the settled column is `RegleLibelle` itself, while the invoice date and due date columns sort on their `DateTime?` values.

The second gap is the delay. `Alerte` is computed from `DateTime.Today` and gives a category, not a number. Nothing on the row tells an invoice that is two days late from one that is two months late, and nothing records that a settled invoice was paid after its due date. All the inputs are already read in the constructor, so the row is the natural place to derive this, next to the labels it already prepares.

I add `RegleLeValeur` under the same condition as the label: the date when `FactureReglee` is true, null otherwise. Taking `FactureRegleeLe` unconditionally would be shorter, but a date left behind on a recap whose settlement was withdrawn would then sort a row whose cell is blank. Keeping the value and the label under one condition means they cannot disagree in that way.

The delay follows the existing pattern of a typed value beside a rendered string, so I use `RetardValeur` as an `int` and `Retard` as text. The clock stops at the settlement date for a settled row and at today for one that is invoiced but unpaid; a row that is neither has no delay, even if a due date has been entered. The calculation works on the date parts only and is floored at zero, so an early payment does not come out as a negative delay and a time of day cannot shift the count.

Take a due date of 31 January 2025 and a settlement on 12 February 2025. At present the row offers those two dates as strings and the due date as a value, and the twelve days have to be worked out by the reader. With the new members, `RegleLeValeur` is 12 February 2025, `RetardValeur` is 12, `Retard` reads "12 j" and the status reads "Réglée en retard". If that same invoice were still unpaid, then on 31 January it would give 0, an empty `Retard` and "En attente"; on 1 February it would give 1, "1 j" and "En retard". The due day itself is therefore not late.

For the status I prefer a small enum, `SituationReglement`, with a label beside it, over a bare string. A caller that wants to colour or count rows can then test a value instead of comparing French text, just as the grid already tests `Alerte` against `AlerteEcheance.Tardive`. I considered stretching `Alerte` to cover this, but its type belongs elsewhere and existing code branches on it, so a new meaning there would change behaviour. The two notions stay separate. Whether `AlerteEcheance` draws the line on the same day as my count still has to be checked, because a row flagged late with a delay of zero would confuse people.

Some inputs are incomplete. A settled row without a settlement date has no measurable delay, so it gets zero and counts as simply settled; measuring it up to today would make a paid invoice look later every morning. An invoiced row without a due date stays "En attente" with zero. If a recap is marked settled but not invoiced, settlement wins, because money received is the stronger fact. I also leave `FactureRegleeMontant` out of the status: whether it should be compared with the amount before tax or with the net figure is not something these lines settle, so a partial payment marked as settled is still treated as settled.

Since the alert and the delay both depend on the current day, I read `DateTime.Today` once into a local and use it for both. Otherwise a row built across midnight could be judged against two different days. The two rules live in static methods that take plain arguments, so they can be exercised with a fixed date and without building a `RecapMois`.

Existing members keep their names, types and content, and the constructor signature does not move, so the agenda totals and the grid columns go on reading what they read now. The grid declares its columns by name, so the new properties probably do not appear until someone adds a column for them; it is worth confirming that automatic column generation is off. Pointing the settled column's sort key at `RegleLeValeur` is then a small follow-up on the grid side.

Tests should pin the boundary first: zero on the due date, one on the next day, zero for an early settlement, and zero when either date is missing. A due date carrying a late hour, compared with a settlement early the next morning, should still give one. For the status, I would cover all five outcomes, plus the settled but not invoiced combination. At row level, one case should check that an unsettled recap with a leftover settlement date yields a null `RegleLeValeur` together with an empty `RegleLibelle`.

@@ -2,6 +2,18 @@
 using MesMissions.Models;
 
 namespace MesMissions.Ui.Controls;
+
+/// <summary>
+/// Où en est l'encaissement d'un récapitulatif, de la facture à émettre à la facture soldée.
+/// </summary>
+public enum SituationReglement
+{
+    NonFacturee,
+    EnAttente,
+    EnRetard,
+    RegleeEnRetard,
+    Reglee
+}
 
 /// <summary>
 /// Une ligne de la grille : un récapitulatif mensuel, avec ses libellés déjà rendus et ses valeurs de
@@ -32,10 +44,13 @@
 
         FactureLeValeur = recap.FactureLe;
         FactureLeLibelle = OutilsDate.VersChaine(recap.FactureLe);
+        RegleLeValeur = recap.FactureReglee ? recap.FactureRegleeLe : null;
         RegleLibelle = recap.FactureReglee ? OutilsDate.VersChaine(recap.FactureRegleeLe) : "";
         EcheanceValeur = recap.Echeance;
         EcheanceLibelle = OutilsDate.VersChaine(recap.Echeance);
-        Alerte = recap.AlerteEcheance(DateTime.Today);
+        // Une seule lecture du jour : l'alerte et le retard se jugent à la même date.
+        var aujourdhui = DateTime.Today;
+        Alerte = recap.AlerteEcheance(aujourdhui);
 
         // Le CA net n'apparaît que lorsqu'il existe réellement : sans frais ni TVA saisis,
         // il serait un second HT sans aucune information, et l'encombrerait pour rien.
@@ -46,6 +61,14 @@
         Facturee = recap.Facture;
         Reglee = recap.FactureReglee;
         MontantRegleValeur = recap.FactureRegleeMontant;
+
+        // Le retard s'arrête au règlement ; sans règlement, il court jusqu'à aujourd'hui.
+        RetardValeur = Reglee ? CalculeRetard(EcheanceValeur, RegleLeValeur)
+            : Facturee ? CalculeRetard(EcheanceValeur, aujourdhui)
+            : 0;
+        Retard = RetardValeur > 0 ? $"{RetardValeur} j" : "";
+        Situation = DetermineSituation(Facturee, Reglee, RetardValeur);
+        SituationLibelle = LibelleSituation(Situation);
     }
 
     public long IdRecap { get; }
@@ -70,13 +93,19 @@
 
     public string RegleLibelle { get; }
 
+    public string SituationLibelle { get; }
+
     public string CaNet { get; }
 
     public string FactureLeLibelle { get; }
 
     public string EcheanceLibelle { get; }
 
+    public string Retard { get; }
+
     public AlerteEcheance Alerte { get; }
+
+    public SituationReglement Situation { get; }
 
     public DateTime PeriodeValeur { get; }
 
@@ -91,4 +120,37 @@
     public bool Facturee { get; }
     public bool Reglee { get; }
     public decimal MontantRegleValeur { get; }
+    public DateTime? RegleLeValeur { get; }
+    public int RetardValeur { get; }
+
+    /// <summary>
+    /// Jours entiers écoulés après l'échéance ; zéro si elle n'est pas dépassée ou si une date manque.
+    /// </summary>
+    public static int CalculeRetard(DateTime? echeance, DateTime? jusquAu)
+    {
+        if (echeance is not { } limite || jusquAu is not { } fin)
+            return 0;
+
+        return Math.Max(0, (fin.Date - limite.Date).Days);
+    }
+
+    /// <summary>Un règlement encaissé l'emporte toujours sur l'état de la facture.</summary>
+    public static SituationReglement DetermineSituation(bool facturee, bool reglee, int retard) =>
+        (facturee, reglee, retard) switch
+        {
+            (_, true, > 0) => SituationReglement.RegleeEnRetard,
+            (_, true, _) => SituationReglement.Reglee,
+            (true, _, > 0) => SituationReglement.EnRetard,
+            (true, _, _) => SituationReglement.EnAttente,
+            _ => SituationReglement.NonFacturee
+        };
+
+    private static string LibelleSituation(SituationReglement situation) => situation switch
+    {
+        SituationReglement.EnAttente => "En attente",
+        SituationReglement.EnRetard => "En retard",
+        SituationReglement.RegleeEnRetard => "Réglée en retard",
+        SituationReglement.Reglee => "Réglée",
+        _ => ""
+    };
 }
